Range-based elements (progress bars, scroll bars, spinners, sliders) report only their raw value, minimum and maximum. They leave out the large-change step, even though it is already read, and they give no sense of where the value sits within the range. Worse, when an element exposes no range value pattern, zeros are still reported as if they were real values. We want these elements to also report the large-change step when it is meaningful, and the value's position within the range as a percentage. Nothing should be reported when no range data was available.

At construction, the base class asks the element for its cached range value pattern. When the pattern is present, it copies the cached value, maximum, minimum and large change into readonly fields. In `CollectInformation`, after the base collection succeeds, it adds "Value", "Maximum Value" and "Minimum Value" as properties, but only if `collectValueProperties` was set. `largeChange` is read and stored but never reported anywhere in these lines. A progress bar or slider at 50 out of 200 also gets no indication that it is a quarter of the way along. Anyone reading the captured data has to do that arithmetic themselves.

There is also a correctness gap. If `GetRangeValuePattern(true)` returns null, the four fields keep their default of 0. `CollectInformation` does not know the difference, so it reports Value 0, Maximum Value 0 and Minimum Value 0. Those numbers look like real data from the control, but they are only placeholders. The fix is to remember whether the pattern was actually obtained, and to report range properties only in that case.

I will keep a protected readonly flag, `hasRangeValue`. It is set to true inside the existing null check, next to the other assignments. I make it protected rather than private because the subclasses are range controls themselves. The slider, for one, overrides `CollectInformation` and calls the base, and subclasses may well want to know whether the stored values are genuine. The reporting condition then becomes `collectValueProperties && hasRangeValue`. I also extend the comment above it so it no longer implies that the only reason for silence is the flag passed in.

For the percentage I add a protected `GetPercentage` that returns a nullable double. I chose a nullable result over a sentinel such as -1 or NaN. A real range can legitimately produce any number, and the caller should be able to skip the property cleanly. The method returns null in three cases: when there is no range data, when any of the three inputs is NaN or infinite, or when the span `maxValue - minValue` is zero or negative. A zero span would divide by zero, and an inverted span would give a sign-flipped number that means nothing. Otherwise it returns `(currentValue - minValue) / span * 100`. I deliberately do not clamp it to 0..100. If a provider reports a value outside its own bounds, showing 120 makes that visible, while clamping would hide it. A small private `IsFinite` helper keeps the NaN and infinity checks readable. It uses only `double.IsNaN` and `double.IsInfinity`.

The large-change step is reported as "Large Change", and only when it is finite and greater than zero. Many progress bars have no meaningful step, and providers commonly return 0 or NaN there. Reporting those would add noise rather than information. The percentage is reported as "Percentage" whenever `GetPercentage` yields a value. Both new properties sit inside the same `collectValueProperties && hasRangeValue` block. So a subclass that passes false for `collectValueProperties` still reports nothing, exactly as today. The three existing properties keep their names, order and values whenever the pattern is present.

Two examples. Take a slider with minimum 0, maximum 200, value 50 and large change 10. Today it yields Value 50, Maximum Value 200 and Minimum Value 0. Afterwards it yields those same three, then Large Change 10 and Percentage 25. Now take an element whose range value pattern is null. Today it yields Value 0, Maximum Value 0 and Minimum Value 0. Afterwards it yields none of these and no new properties either. A progress bar with minimum 0, maximum 0 and value 0 keeps its three existing properties, but gets no percentage and no large change.

Nothing outside this class needs to change. The constructor signature is the same, and `UIASlider`'s override still just calls `base.CollectInformation` and receives the same error code. `AddProperty` is called with the same string, false, double shape it is already used with here. The existing fields keep their names, so subclasses that read `currentValue` or the others keep compiling. The one caller-visible difference beyond the new properties is the loss of the zero triple when no pattern exists, and that difference is intended.

Tests should pin down the following. The percentage is computed for a normal range. It is omitted for zero, inverted or NaN ranges. It is reported unclamped above 100 when the value exceeds the maximum. Large Change appears only for positive finite steps. No range properties at all appear when the pattern is missing or when `collectValueProperties` is false.

@@ -26,6 +26,11 @@
         protected readonly double largeChange;
 
         /// <summary>
+        /// whether the range value pattern was available when the element was created
+        /// </summary>
+        protected readonly bool hasRangeValue;
+
+        /// <summary>
         /// collect value property
         /// </summary>
         private readonly bool collectValueProperties;
@@ -47,7 +52,36 @@
                 maxValue = rangeValuePattern.CachedMaximum;
                 minValue = rangeValuePattern.CachedMinimum;
                 largeChange = rangeValuePattern.CachedLargeChange;
+                hasRangeValue = true;
             }
+        }
+
+        /// <summary>
+        /// Position of the current value within the range, as a percentage of the span
+        /// between minimum and maximum value. Values outside the range are not clamped.
+        /// </summary>
+        /// <returns>percentage, or null when the range is unavailable or has no valid span</returns>
+        protected double? GetPercentage()
+        {
+            if (!this.hasRangeValue || !IsFinite(currentValue) || !IsFinite(minValue) || !IsFinite(maxValue))
+            {
+                return null;
+            }
+            double span = maxValue - minValue;
+            if (span <= 0)
+            {
+                return null;
+            }
+            return (currentValue - minValue) / span * 100.0;
+        }
+
+        /// <summary>
+        /// true when the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">value to check</param>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <inheritdoc/>
         public override int CollectInformation(System.IntPtr captureConfigHandle)
@@ -56,11 +90,22 @@
             if (SUCCESS == errorCode)
             {
                 // When false, the values are stored but not reported as properties.
-                if (this.collectValueProperties)
+                // Nothing is reported when the element exposed no range value pattern,
+                // since the fields then hold defaults rather than real values.
+                if (this.collectValueProperties && this.hasRangeValue)
                 {
                     AddProperty("Value", false, currentValue);
                     AddProperty("Maximum Value", false, maxValue);
                     AddProperty("Minimum Value", false, minValue);
+                    if (IsFinite(largeChange) && largeChange > 0)
+                    {
+                        AddProperty("Large Change", false, largeChange);
+                    }
+                    double? percentage = GetPercentage();
+                    if (percentage.HasValue)
+                    {
+                        AddProperty("Percentage", false, percentage.Value);
+                    }
                 }
             }
             return errorCode;
